Handling one request in the site host does more work than the request needs. Each lookup of a known request header scans all the pairs again, and the host string is split again every time the runtime asks for server name or port. Sending part of a file loads the whole file, and the finished body is always copied once more. Make these per-request costs smaller, so that pages with many headers and small ranges of big files stay cheap. Status, headers, their order and body bytes must stay as they are for every valid request.

Process is the path that every request takes, so whatever the nested Request does per call is paid for each page, image and script. Four things stand out there: how request headers are looked up, how the host string is taken apart, how file ranges are sent, and how the finished body and the end-of-request signal are handled. None of them is wrong in its result. They simply repeat or overdo work whose answer is already known or only partly needed.

The headers are the clearest case. GetKnownRequestHeader turns the index into a name and compares that name, ignoring case, with every pair until one matches. A header the client did not send costs a full pass before null comes back. The runtime probably asks for every known index when a page touches the header collection, so the cost is roughly the number of known headers times the number of pairs. GetUnknownRequestHeaders then makes its own pass with an index lookup per pair, and repeats it on each call.

The pairs never change once the request is built, so the natural place for this work is the constructor. One pass asks GetKnownRequestHeaderIndex for each name and puts the value into an array by index, or the pair into the list of unknown ones. After that both overrides only return what is stored. A dictionary keyed by name would also remove the scan, but the runtime already speaks in indexes, and an array of RequestHeaderMaximum entries answers without hashing or turning the index back into a name.

Duplicates need care. Take the pairs X-Test: 1, cookie: a=1 and Cookie: b=2. Today the lookup for the cookie index stops at the first match and gives a=1, and the unknown headers are just the X-Test pair. A forward pass that overwrites would give b=2. I therefore walk from the last pair to the first, so the earliest one is written last and a=1 wins again, even in the odd case where the first value is null. The unknown pairs gather in reverse on that walk, so they are reversed once at the end to keep the caller's order.

One consequence is that GetUnknownRequestHeaders hands out the same array each time instead of a fresh one. I expect the runtime only to read it. Another is that a malformed argument, such as a null headers array, now fails while the request is being built rather than somewhere inside the runtime. The site's own server passes a real array built from the incoming request, so this does not touch valid use.

The host is smaller but of the same nature. GetServerName splits the string and keeps the first piece, and GetLocalPort searches for a colon, splits again and parses. For "example.com:8080" that gives "example.com" and 8080, and for "example.com" it gives port 80. I take the server name once with IndexOf in the constructor, and both inputs give the same answers as before.

The port I would rather not parse in the constructor. A host such as "example.com:" makes int.Parse throw, and today that happens only if something asks for the port. Parsing up front would turn a page that never looks at the port into a failed request. So the port is worked out on first use and remembered, with -1 standing for not yet known. If two threads ever raced on it they would both store the same number.

SendResponseFromFile reads the complete file with File.ReadAllBytes and then writes only the requested part. For a file of 50,000,000 bytes with offset 10 and length 20, all 50,000,000 bytes are loaded to deliver 20. With the reader positioned at the offset, only those 20 are read. The documented case stays: a 100-byte file with offset 10 and length -1 still gives a count of 90 and sends 90 bytes.

I want the failures of that method to stay recognisable without adding a block of checks. A negative offset is refused by the Position setter and a negative count by ReadBytes, both with ArgumentOutOfRangeException, which is also what the body stream raises for them now. If a range runs past the end, ReadBytes returns fewer bytes than count, and Write then throws ArgumentException as it does today. The one input that becomes more lenient is an empty range that starts beyond the end of the file, which now writes nothing instead of throwing. The conversion of count is checked, so a range too long for an int fails rather than being silently cut. A small range of a file too large to load whole now works, which is a welcome side effect.

At the end, Process copies the body with ToArray even when the stream's internal buffer holds exactly the body. The stream tends to allocate precisely what a large first write needs, so a response sent in one piece often ends in that state. When Capacity equals Length I return GetBuffer directly. Otherwise, for instance with a 100-byte page sitting in a larger buffer, ToArray still trims it. Handing the buffer out is safe because the Request belongs to this one call and nothing writes to it after the request has signalled its end.

The signal itself is a ManualResetEvent, which means an operating system handle for every request, left for the finalizer to clean up. ManualResetEventSlim offers the same Set and a Wait, and needs no such handle for plain waiting. When the page finishes inside ProcessRequest, Wait returns at once. When it finishes later, Process still blocks until EndOfRequest calls Set. Disposing the existing event would be the alternative, but it still creates a handle per request and raises the question of disposing while Set is returning.

I leave the public surface alone: Process keeps its parameters and out values, so the server loop that calls it needs no change. The constructor of the private Request takes host and headers, because it now prepares both, while Verb and EntityBody stay simple assignments. The description at the top of the source should also mention that headers are sorted when the request is built.

A test should send repeated known headers in different casing together with several unknown ones, and have a page echo the values and their order. It should request hosts with and without a port. For files, it should cover a range in the middle, a range to the end and one that runs past the end, comparing bytes with the source. Finally it should fetch one tiny and one large response, so that both ways of returning the body are exercised.

@@ -2,7 +2,8 @@
  * Runs pages in a separate ASP.NET application domain rooted at a physical directory and exchanges
  * whole requests and responses with the caller. Create returns a proxy to a SiteHost living in
  * that domain, and Process turns verb, host, path and headers into a worker request, hands it to
- * HttpRuntime and blocks until the request signals its end. The nested Request collects status,
+ * HttpRuntime and blocks until the request signals its end. The nested Request sorts the request
+ * headers by known-header index once, when it is built, and collects status,
  * response headers and body as the runtime sends them, and Process copies them out once Done is
  * set.
  */
@@ -47,39 +48,66 @@
             int q = pathAndQuery.IndexOf('?');
             // pathAndQuery must start with "/": "/Default.aspx?id=3" gives page "Default.aspx" and
             // query "id=3", and "/a.aspx" gives "a.aspx" with an empty query.
-            Request request = new Request(pathAndQuery.Substring(1, (q < 0 ? pathAndQuery.Length : q) - 1), q < 0 ? "" : pathAndQuery.Substring(q + 1))
-                { Verb = verb, Host = host, Headers = headers, EntityBody = body };
+            Request request = new Request(pathAndQuery.Substring(1, (q < 0 ? pathAndQuery.Length : q) - 1), q < 0 ? "" : pathAndQuery.Substring(q + 1), host, headers)
+                { Verb = verb, EntityBody = body };
             // ProcessRequest can return before the page finishes, so the results are read only
             // after Done.
             HttpRuntime.ProcessRequest(request);
-            request.Done.WaitOne();
+            request.Done.Wait();
             status = request.Status;
             responseHeaders = request.ResponseHeaders.ToArray();
-            return request.Body.ToArray();
+            // Nothing writes to Body after Done, so a buffer that the body fills exactly is
+            // returned without another copy.
+            return request.Body.Capacity == request.Body.Length ? request.Body.GetBuffer() : request.Body.ToArray();
         }
 
         private class Request : SimpleWorkerRequest
         {
-            public string Verb, Host;
-            public string[][] Headers;
+            public string Verb;
             public byte[] EntityBody;
-            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            private readonly string host, serverName;
+            // -1 until GetLocalPort is first called.
+            private int localPort = -1;
+            // Values by known-header index, and the remaining pairs in the caller's order.
+            private readonly string[] knownHeaders = new string[RequestHeaderMaximum];
+            private readonly string[][] unknownHeaders;
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim(false);
             public readonly MemoryStream Body = new MemoryStream();
             public readonly List<string[]> ResponseHeaders = new List<string[]>();
             public int Status = 200;
 
-            public Request(string page, string query)
+            public Request(string page, string query, string host, string[][] headers)
                 : base(page, query, TextWriter.Null)
             {
+                this.host = host;
+                int colon = host.IndexOf(':');
+                serverName = colon < 0 ? host : host.Substring(0, colon);
+
+                // Walks backwards so that the first of several pairs with the same known name is
+                // written last and wins; Reverse then restores the order of the unknown pairs.
+                List<string[]> unknown = new List<string[]>();
+                for (int i = headers.Length - 1; i >= 0; i--)
+                {
+                    int index = GetKnownRequestHeaderIndex(headers[i][0]);
+                    if (index < 0) unknown.Add(headers[i]);
+                    else knownHeaders[index] = headers[i][1];
+                }
+                unknown.Reverse();
+                unknownHeaders = unknown.ToArray();
             }
 
             public override string GetHttpVerbName() { return Verb; }
             /// <summary>
             /// "example.com:8080" gives server "example.com"; GetLocalPort gives 8080, or 80 when
-            /// Host has no colon.
+            /// the host has no colon.
             /// </summary>
-            public override string GetServerName() { return Host.Split(':')[0]; }
-            public override int GetLocalPort() { return Host.Contains(":") ? int.Parse(Host.Split(':')[1]) : 80; }
+            public override string GetServerName() { return serverName; }
+            public override int GetLocalPort()
+            {
+                // Parsed on first use, so a malformed port fails only when the port is asked for.
+                if (localPort < 0) localPort = host.Contains(":") ? int.Parse(host.Split(':')[1]) : 80;
+                return localPort;
+            }
             public override byte[] GetPreloadedEntityBody() { return EntityBody; }
             /// <summary>
             /// The whole body is handed over up front, so the runtime reads nothing more from the
@@ -87,19 +115,11 @@
             /// </summary>
             public override bool IsEntireEntityBodyIsPreloaded() { return true; }
 
-            public override string GetKnownRequestHeader(int index)
-            {
-                string name = GetKnownRequestHeaderName(index);
-                foreach (string[] h in Headers)
-                    if (string.Equals(h[0], name, StringComparison.OrdinalIgnoreCase)) return h[1];
-                return null;
-            }
-
-            public override string[][] GetUnknownRequestHeaders()
-            {
-                // Unknown headers are the pairs whose names have no known-header index.
-                return Array.FindAll(Headers, h => GetKnownRequestHeaderIndex(h[0]) < 0);
-            }
+            public override string GetKnownRequestHeader(int index) { return knownHeaders[index]; }
+            /// <summary>
+            /// Unknown headers are the pairs whose names have no known-header index.
+            /// </summary>
+            public override string[][] GetUnknownRequestHeaders() { return unknownHeaders; }
 
             /// <summary>
             /// Status stays 200 unless the runtime sends another code.
@@ -110,10 +130,16 @@
             public override void SendResponseFromMemory(byte[] data, int length) { Body.Write(data, 0, length); }
             public override void SendResponseFromFile(string filename, long offset, long length)
             {
-                byte[] data = File.ReadAllBytes(filename);
-                // A negative length means "to end of file": with a 100-byte file, offset 10 and
-                // length -1, 90 bytes are written.
-                Body.Write(data, (int)offset, length < 0 ? data.Length - (int)offset : (int)length);
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(filename)))
+                {
+                    // A negative length means "to end of file": with a 100-byte file, offset 10 and
+                    // length -1, 90 bytes are written.
+                    int count = checked((int)(length < 0 ? reader.BaseStream.Length - offset : length));
+                    // Only the range is read. If it runs past the end of the file, ReadBytes returns
+                    // fewer bytes than count and Write throws.
+                    reader.BaseStream.Position = offset;
+                    Body.Write(reader.ReadBytes(count), 0, count);
+                }
             }
             /// <summary>
             /// Releases the wait in Process.
